Payment operation codes and their Chinese descriptions sit in this class as two separate sets of constants, and nothing connects them. Code that holds a stored operation type has to work out which text belongs to it, and because the three payment groups reuse the same code values, a refund can easily be labelled with another channel's wording. Callers should be able to get the matching description from an operation code, separately for Alipay, WeChat and UMS, and get null when the code does not belong to that group. Member point and saving codes stay out of scope, and existing constants keep their names and values.

The class keeps payment operation types as text codes in one region and their descriptions in another. The comment above the descriptions says the groups match the payment operation types one for one by name, four for Alipay and two each for the other channels. That match is only a naming convention. A caller who writes both constants by hand can follow it, but a caller who receives the code as a value, from a saved record for instance, has to repeat the pairing in its own branches.

The risk comes from how the codes are numbered. The groups each restart at "1", and the existing comment already warns that an equal string from two groups names different operations. CST_WEIXINPAY_OPER_TYPE_OUT is "2", and "2" alone does not tell a reader that the text should be 微信退款 rather than another channel's refund wording. Any pairing written outside this class must remember that, and a wrong one compiles without complaint, because everything involved is a plain string.

I want the pairing to live beside the constants it pairs, as one lookup per payment group. The method name then carries the group, and the argument carries only the code. That fits what the comment says about a code having meaning only together with its group, and it leaves the caller one decision, which channel it is dealing with, that it has to know anyway.

A single lookup over all three groups is tempting but does not work directly. The case labels would be constants with equal values, and C# rejects duplicate labels in one switch. Making it work would mean a further argument that names the channel, and so a second set of codes to maintain only for this purpose. An array indexed by the parsed number would be shorter, but it would tie the order of the descriptions to the numeric value of the codes, and these are deliberately text. A switch that names both constants in each case shows the pairing plainly and follows the code if its value ever changes.

For WeChat, take the input "2". Today the class offers no way to go from that value to a text; the caller must already know to pick WeixinPayOperTypeOutOperDesc. With the lookup, GetWeixinPayOperDesc("2") gives 微信退款 and GetWeixinPayOperDesc("1") gives the WeChat payment text. Passing CST_ALIPAY_OPER_TYPE_OUT to the Alipay lookup gives 支付宝退款, and CST_UMSPAY_OPER_TYPE_OUT passed to the UMS one gives 银联商务退款.

An unknown code needs a defined answer. GetWeixinPayOperDesc("9") returns null, and so does a null argument, since a switch on a null string falls to the default branch. I prefer null to an exception because the codes probably come from stored rows, and one odd row should not stop a whole list from being shown. I also prefer it to a made-up text such as "unknown", which could end up saved as though it were a real description. The summary in front of the lookups states this, so a caller knows to handle it.

The comparison is exact. "02" or "2 " is not a code of any group and gives null. If a column holding these values is fixed width, trailing blanks could arrive with them; that still has to be checked where the value is read, and trimming belongs there, not in a table of constants.

I leave the member point and saving group without a lookup. Its codes run from "1" to "7" while there are only six descriptions, and the two do not line up: the sale-point code covers both a rise and a fall in points, so the code alone cannot choose a text, and the two rebate codes have no description at all. Offering a lookup there would mean inventing wording or adding a direction argument, and both are business decisions. The comment on that group currently claims that nothing in the class pairs a description with a code, which stops being true, so it should give this reason instead.

The header needs care too. It explains that const values are copied into compiled callers, so a changed value reaches another assembly only after a rebuild. A lookup is an ordinary method, and the text it returns comes from this assembly, so a reworded description reaches its callers when this assembly alone is replaced. Codes a caller names as constants are still copied into it. I want the header to state that difference, because it is a practical reason to prefer the lookup over the description constants.

Tests should pin each pair, all eight of them, by passing the operation type constant and expecting the description constant of the same name. One more case should pass the same "2" to all three lookups and expect three different refund texts, since mixing groups is the mistake this guards against. Finally, null, an empty string and "9" should each give null from every lookup, and the Alipay re-entry code CST_ALIPAY_OPER_TYPE_RE_IN should give null from the two groups that have only two codes.

@@ -2,7 +2,8 @@
  * Holds string constants: stored-procedure names each followed by their parameter names, code
  * values kept as text, and Chinese operation descriptions. Because they are const, each value is
  * copied into every compiled caller, so a changed value reaches another assembly only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. The description lookups in the last region are ordinary methods, so the
+ * text they return always comes from this assembly and needs no rebuild of the caller.
  */
 namespace Soldafen.Service
 {
@@ -95,7 +96,8 @@
         public const string CST_VIP_POINT_SAVING_TYPE_POS_SALE_POINT = "1";
         /// <summary>
         /// The seven codes run from "1" to "7" in order. The six descriptions further down are not
-        /// indexed by these codes, and nothing in this class pairs a description with a code.
+        /// indexed by these codes: the sale-point code covers both a rise and a fall, and the two
+        /// rebate codes have no description. This group therefore has no description lookup.
         /// </summary>
         public const string CST_VIP_POINT_SAVING_TYPE_POS_POINT_PAY = "2";
         public const string CST_VIP_POINT_SAVING_TYPE_GOOD_EXCHANGE = "3";
@@ -119,6 +121,7 @@
         /// <summary>
         /// The Alipay, WeChat and UMS groups each restart at "1", so a code has meaning only
         /// together with its group, and an equal string from two groups names different operations.
+        /// For the same reason each group has its own description lookup.
         /// </summary>
         public const string CST_WEIXINPAY_OPER_TYPE_OUT = "2";
 
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// The description groups match the payment operation types one for one by name: four for
-        /// Alipay, two for WeChat and two for UMS.
+        /// Alipay, two for WeChat and two for UMS. The lookups below pair them, so a new operation
+        /// type needs its code, its description and a case in the lookup of its group.
         /// </summary>
         public const string AlipayOperTypeInOperDesc = "支付宝支付";
         public const string AlipayOperTypeOutOperDesc = "支付宝退款";
@@ -157,6 +161,61 @@
         public const string UmsPayOperTypeOutOperDesc = "银联商务退款";
         #endregion
 
+        #region 操作描述查询
+        /// <summary>
+        /// 按操作类型取支付宝操作描述
+        /// Like the other lookups here, it returns null for a code outside its own group.
+        /// </summary>
+        public static string GetAlipayOperDesc(string operType)
+        {
+            switch (operType)
+            {
+                case CST_ALIPAY_OPER_TYPE_IN:
+                    return AlipayOperTypeInOperDesc;
+                case CST_ALIPAY_OPER_TYPE_OUT:
+                    return AlipayOperTypeOutOperDesc;
+                case CST_ALIPAY_OPER_TYPE_RE_IN:
+                    return AlipayOperTypeReInOperDesc;
+                case CST_ALIPAY_OPER_TYPE_RE_OUT:
+                    return AlipayOperTypeReOutOperDesc;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按操作类型取微信支付操作描述
+        /// </summary>
+        public static string GetWeixinPayOperDesc(string operType)
+        {
+            switch (operType)
+            {
+                case CST_WEIXINPAY_OPER_TYPE_IN:
+                    return WeixinPayOperTypeInOperDesc;
+                case CST_WEIXINPAY_OPER_TYPE_OUT:
+                    return WeixinPayOperTypeOutOperDesc;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按操作类型取银联商务支付操作描述
+        /// </summary>
+        public static string GetUmsPayOperDesc(string operType)
+        {
+            switch (operType)
+            {
+                case CST_UMSPAY_OPER_TYPE_IN:
+                    return UmsPayOperTypeInOperDesc;
+                case CST_UMSPAY_OPER_TYPE_OUT:
+                    return UmsPayOperTypeOutOperDesc;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 金额加密密钥(数据库函数 fn_pwdofkey 使用)
         /// </summary>
